Lua scripts get poor service from the directory helpers in GSEFileUtil. A copy filter written as an ordinary Lua function throws a cast exception unless its first result is a real boolean, so returning nil, nothing or a matched string breaks the copy. WalkDir queues its visits and reports nothing, so a script cannot tell when they are over or whether any happened.

Filters should follow Lua truthiness. WalkDir should accept an optional finish function that receives the path count. A new WalkDirSync(dir, visitor) should visit immediately, stop visiting on false, and return the count plus the stopping path.

The directory bindings are the only ones here that call back into script code, and they are the ones that treat scripts worst. Two separate things are wrong, and they share a cause: the wrappers relay calls into Lua without deciding what a Lua answer means or how a script learns the outcome. I want to settle both together, because the same small piece of calling code sits under each.

The first is the filter. CopyDirWithFilter and CopyDirectoryFile each build their own delegate around the Lua function, push two strings, collect the results and finish with an unboxing cast of array[0] to bool. That cast only succeeds for a genuine boolean. Idiomatic Lua predicates often are not like that: a filter that ends in string.match yields a string or nil, and one with an early bare return yields nothing at all.

Take a filter that returns the string "lua" for one entry and nil for the next. Under the present lines the first entry already fails, since a boxed string cannot be unboxed as bool. With the new rule the first answer counts as true and the second as false, exactly as an if statement in the script would read them. A filter returning true or false gets the same answer relayed as today, so scripts that work now are unaffected.

One consequence deserves a plain statement: the number 0 counts as true, because that is what Lua says. Somebody thinking in C terms may be surprised, but today the same filter throws, so no working script can depend on it. Inventing a private notion of truth for this library would be worse than the surprise.

The two delegate bodies are the same code twice, so I prefer to give them one reader for the filter argument, GetFilter, rather than fix the cast in both copies. It keeps the existing split: a Lua function is wrapped, and anything else is still fetched as a FilePathFilter object through GetNetObject. Underneath it, CallLua does the push, call, collect and restore sequence and gives back the first result, with null when there is none. I check for both a null and an empty array there, because I am not certain which of the two PopValues gives when a function returns nothing.

The second problem is WalkDir. With a Lua visitor, every path is put into LuaDelegateColletor as a closure, and the binding returns 0 values. The script carries on before its visitor has necessarily run, and nothing later tells it that the last visit is behind it. An empty directory and a walk still waiting in the queue look the same from Lua.

The obvious repair would be to make WalkDir return a count or call the visitor at once. I reject changing the two-argument form in either way. Scripts may rely on the visits being deferred, for instance by setting up state right after the call, and switching the timing under them would be a quiet break. So the short form still queues its visits and still returns nothing, and the new abilities are opt-in.

The finish function is an optional third argument. While the walk runs, a counting delegate increments visited and passes the path on to the visitor. After GSEFileUtil.WalkDir returns, one more closure goes into the same collector and hands visited to the script. With three paths the queue receives three visits and then a call with 3; with no paths it receives only a call with 0, which is the case a script has no means of recognising today.

That ordering rests on two things that still have to be checked: that GSEFileUtil.WalkDir calls its delegate before it returns, and that the collector runs its entries in the order they were added. Both are probably so, given how the calls are written. If the walk throws, the finish closure is never queued, which I consider right, since a finish signal for a failed walk would be misleading.

Argument counts need care. Today anything but two arguments goes to CheckArgsCount and is refused there. I read the count first and skip that check only when it is exactly three, so every other wrong count meets the same check as before. When the third value is not a function, including an explicit nil, the binding raises "invalid arguments to method: GSEFileUtil.WalkDir" before any walking starts. Raising is better than ignoring the value, because a script waiting on a finish call that can never come would simply hang in its own logic.

Some scripts do not want a queue at all; they want an answer on the next line. For them I add WalkDirSync, a name that follows the CopyFileSync binding already in the table. It calls the visitor during the walk, which is how the copy filters already call into Lua, so it needs no new calling technique. It does assume that the walk runs on the calling thread, and that too should be confirmed in GSEFileUtil.

WalkDirSync returns the number of paths handed to the visitor, and lets the visitor end the visiting by returning false. Only an explicit false counts. A visitor that just collects paths into a table returns nothing, and treating nil as a stop would halt it after the first path. This deliberately differs from the filter rule, where nil means no. For the paths a.lua, b.lua and c.lua, a visitor returning p ~= "b.lua" gets two calls, and the script receives 2 and "b.lua". If it never returns false, the script receives 3 and no second value. The underlying walk still runs to its end, because the delegate returns nothing it could use to signal a stop; the remaining paths are merely skipped.

Registration has to move with this. The method array is sized by hand at 33 for indices 0 to 32, so a new entry at 33 needs a size of 34, and the comment stating those numbers has to follow. Leaving the size alone would make Register itself fail with an index out of range. As far as I know the program reaches all this through a single Register(L) call in its binder, and that signature stays put.

Tests should pin the filter answers for true, false, nil, no result, a string and 0, through both copy bindings. For WalkDir they should cover the unchanged short form, the finish call arriving last with the right count, the zero case, and a non-function third argument. For WalkDirSync they should cover a full walk, a stop in the middle, a stop on the first path and a visitor that returns nothing. A .NET delegate should also be passed to each, since that branch is counted but can never stop the visiting.

@@ -5,7 +5,11 @@
  * position, calls the matching GSEFileUtil method, pushes any result and returns how many values
  * it pushed. Callbacks that take a filter or visitor accept either a Lua function, which is
  * wrapped in a C# delegate that calls back into the same Lua state, or a delegate object passed
- * from .NET.
+ * from .NET. The first result of a Lua filter is read by Lua truthiness: nil, false or no result
+ * means no, anything else means yes.
+ *
+ * Directories can be walked in two ways. WalkDir queues its visits and can report their number to
+ * an optional finish function; WalkDirSync visits at once and returns the number to the caller.
  */
 using System;
 using LuaInterface;
@@ -14,9 +18,9 @@
 {
 	public static void Register(IntPtr L)
 	{
-		// The array length must equal the number of entries filled below: 33 slots for indices 0
-		// to 32. Adding a binding means growing this size too, or the new index is out of range.
-		LuaMethod[] array = new LuaMethod[33];
+		// The array length must equal the number of entries filled below: 34 slots for indices 0
+		// to 33. Adding a binding means growing this size too, or the new index is out of range.
+		LuaMethod[] array = new LuaMethod[34];
 		array[0] = new LuaMethod("Init", new LuaCSFunction(GSEFileUtilWrap.Init));
 		array[1] = new LuaMethod("CopyDirWithFilter", new LuaCSFunction(GSEFileUtilWrap.CopyDirWithFilter));
 		array[2] = new LuaMethod("CopyFileOrDirectory", new LuaCSFunction(GSEFileUtilWrap.CopyFileOrDirectory));
@@ -52,6 +56,9 @@
 		// rather than a method of the same name.
 		array[31] = new LuaMethod("New", new LuaCSFunction(GSEFileUtilWrap._CreateGSEFileUtil));
 		array[32] = new LuaMethod("GetClassType", new LuaCSFunction(GSEFileUtilWrap.GetClassType));
+		// WalkDirSync has no counterpart of the same name in GSEFileUtil; it is built on
+		// GSEFileUtil.WalkDir.
+		array[33] = new LuaMethod("WalkDirSync", new LuaCSFunction(GSEFileUtilWrap.WalkDirSync));
 		// IsInit is exposed as a readable and writable field, so scripts use GSEFileUtil.IsInit
 		// instead of calling a function.
 		LuaField[] array4 = new LuaField[]
@@ -126,35 +133,7 @@
 		LuaScriptMgr.CheckArgsCount(L, 3);
 		string srcDir = LuaScriptMgr.GetLuaString(L, 1);
 		string desDir = LuaScriptMgr.GetLuaString(L, 2);
-		LuaTypes luaTypes = LuaDLL.lua_type_32(L, 3);
-		GSEFileUtil.FilePathFilter result;
-		// A non-function third argument is taken as an already-built FilePathFilter delegate from
-		// .NET.
-		if (luaTypes != LuaTypes.LUA_TFUNCTION)
-		{
-			result = (GSEFileUtil.FilePathFilter)LuaScriptMgr.GetNetObject(L, 3, typeof(GSEFileUtil.FilePathFilter));
-		}
-		else
-		{
-			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
-			// Wraps the Lua function so GSEFileUtil can call it as a FilePathFilter with two
-			// strings. The call runs on the captured state L, so the wrapper is only usable while
-			// that state is alive.
-			result = delegate(string param0, string param1)
-			{
-				int oldTop = func.BeginPCall();
-				LuaScriptMgr.Push(L, param0);
-				LuaScriptMgr.Push(L, param1);
-				// PCall is told two arguments were pushed; the values the Lua function returns are
-				// then collected by PopValues from oldTop upward.
-				func.PCall(oldTop, 2);
-				object[] array = func.PopValues(oldTop);
-				func.EndPCall(oldTop);
-				// The Lua filter must return a boolean as its first result. The cast throws if it
-				// returns nil, another type or nothing.
-				return (bool)array[0];
-			};
-		}
+		GSEFileUtil.FilePathFilter result = GSEFileUtilWrap.GetFilter(L, 3);
 		// How the filter decides which entries are copied is up to GSEFileUtil.CopyDirWithFilter;
 		// the wrapper only relays the answer.
 		GSEFileUtil.CopyDirWithFilter(srcDir, desDir, result);
@@ -189,26 +168,7 @@
 		LuaScriptMgr.CheckArgsCount(L, 3);
 		string srcDir = LuaScriptMgr.GetLuaString(L, 1);
 		string desDir = LuaScriptMgr.GetLuaString(L, 2);
-		LuaTypes luaTypes = LuaDLL.lua_type_32(L, 3);
-		GSEFileUtil.FilePathFilter result;
-		if (luaTypes != LuaTypes.LUA_TFUNCTION)
-		{
-			result = (GSEFileUtil.FilePathFilter)LuaScriptMgr.GetNetObject(L, 3, typeof(GSEFileUtil.FilePathFilter));
-		}
-		else
-		{
-			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
-			result = delegate(string param0, string param1)
-			{
-				int oldTop = func.BeginPCall();
-				LuaScriptMgr.Push(L, param0);
-				LuaScriptMgr.Push(L, param1);
-				func.PCall(oldTop, 2);
-				object[] array = func.PopValues(oldTop);
-				func.EndPCall(oldTop);
-				return (bool)array[0];
-			};
-		}
+		GSEFileUtil.FilePathFilter result = GSEFileUtilWrap.GetFilter(L, 3);
 		GSEFileUtil.CopyDirectoryFile(srcDir, desDir, result);
 		return 0;
 	}
@@ -216,8 +176,14 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int WalkDir(IntPtr L)
 	{
-		// Takes a directory and a visitor that receives one string per call.
-		LuaScriptMgr.CheckArgsCount(L, 2);
+		// Takes a directory, a visitor that receives one string per call and, optionally, a Lua
+		// function that is called after the last visit with the number of paths.
+		int num = LuaDLL.lua_gettop_32(L);
+		if (num != 3)
+		{
+			// Without a finish function there must be exactly two arguments.
+			LuaScriptMgr.CheckArgsCount(L, 2);
+		}
 		string dir = LuaScriptMgr.GetLuaString(L, 1);
 		LuaTypes luaTypes = LuaDLL.lua_type_32(L, 2);
 		GSEFileUtil.WalkDirDelegate walkDirDelegate;
@@ -237,19 +203,95 @@
 				// though the calls run later.
 				LuaDelegateColletor.AddFuncDelegate(delegate()
 				{
-					int oldTop = func.BeginPCall();
-					LuaScriptMgr.Push(L, param0);
-					// Any value the Lua visitor returns is ignored: nothing is popped before
-					// EndPCall restores the stack.
-					func.PCall(oldTop, 1);
-					func.EndPCall(oldTop);
+					// Any value the Lua visitor returns is ignored here: by the time it runs, the
+					// walk is no longer waiting for an answer.
+					GSEFileUtilWrap.CallLua(L, func, param0);
 				});
 			};
 		}
-		// WalkDir returns nothing to Lua, so a script cannot tell from this call whether the walk
-		// found anything.
+		// WalkDir returns nothing to Lua in either form. A script that needs to know whether the
+		// walk found anything passes a finish function or uses WalkDirSync.
+		if (num != 3)
+		{
+			GSEFileUtil.WalkDir(dir, walkDirDelegate);
+			return 0;
+		}
+		// Checked before the walk starts, so a bad finish argument never leaves visits queued.
+		if (LuaDLL.lua_type_32(L, 3) != LuaTypes.LUA_TFUNCTION)
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: GSEFileUtil.WalkDir");
+			return 0;
+		}
+		LuaFunction finishFunc = LuaScriptMgr.GetLuaFunction(L, 3);
+		int visited = 0;
+		GSEFileUtil.WalkDirDelegate countingDelegate = delegate(string param0)
+		{
+			visited++;
+			walkDirDelegate(param0);
+		};
+		GSEFileUtil.WalkDir(dir, countingDelegate);
+		// Queued behind the visits in the same collector, so the finish function runs after them.
+		// It is also queued when there were no visits, and then receives 0.
+		LuaDelegateColletor.AddFuncDelegate(delegate()
+		{
+			int oldTop = finishFunc.BeginPCall();
+			LuaScriptMgr.Push(L, visited);
+			finishFunc.PCall(oldTop, 1);
+			finishFunc.EndPCall(oldTop);
+		});
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int WalkDirSync(IntPtr L)
+	{
+		// Takes a directory and a visitor like WalkDir, but calls the visitor during the walk
+		// instead of queueing it.
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		string dir = LuaScriptMgr.GetLuaString(L, 1);
+		LuaTypes luaTypes = LuaDLL.lua_type_32(L, 2);
+		int visited = 0;
+		// Stays null unless a Lua visitor returns false.
+		string stoppedAt = null;
+		GSEFileUtil.WalkDirDelegate walkDirDelegate;
+		if (luaTypes != LuaTypes.LUA_TFUNCTION)
+		{
+			// A .NET visitor returns nothing, so it is counted but can never stop the visits.
+			GSEFileUtil.WalkDirDelegate visitor = (GSEFileUtil.WalkDirDelegate)LuaScriptMgr.GetNetObject(L, 2, typeof(GSEFileUtil.WalkDirDelegate));
+			walkDirDelegate = delegate(string param0)
+			{
+				visited++;
+				visitor(param0);
+			};
+		}
+		else
+		{
+			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
+			walkDirDelegate = delegate(string param0)
+			{
+				// The delegate cannot end the walk itself, so the paths after a stop are skipped.
+				if (stoppedAt != null)
+				{
+					return;
+				}
+				visited++;
+				object answer = GSEFileUtilWrap.CallLua(L, func, param0);
+				// Only an explicit false stops; a visitor that returns nothing sees every path.
+				if (answer is bool && !(bool)answer)
+				{
+					stoppedAt = param0;
+				}
+			};
+		}
 		GSEFileUtil.WalkDir(dir, walkDirDelegate);
-		return 0;
+		// The count includes the path that caused the stop, which follows as a second result.
+		LuaScriptMgr.Push(L, visited);
+		if (stoppedAt == null)
+		{
+			return 1;
+		}
+		LuaScriptMgr.Push(L, stoppedAt);
+		return 2;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -515,6 +557,63 @@
 	}
 
 	/// <summary>
+	/// Reads the copy filter at the given stack position, either a Lua function or a .NET delegate.
+	/// </summary>
+	private static GSEFileUtil.FilePathFilter GetFilter(IntPtr L, int stackPos)
+	{
+		LuaTypes luaTypes = LuaDLL.lua_type_32(L, stackPos);
+		// A non-function argument is taken as an already-built FilePathFilter delegate from .NET.
+		if (luaTypes != LuaTypes.LUA_TFUNCTION)
+		{
+			return (GSEFileUtil.FilePathFilter)LuaScriptMgr.GetNetObject(L, stackPos, typeof(GSEFileUtil.FilePathFilter));
+		}
+		LuaFunction func = LuaScriptMgr.GetLuaFunction(L, stackPos);
+		// Wraps the Lua function so GSEFileUtil can call it as a FilePathFilter with two strings.
+		// The call runs on the captured state L, so the wrapper is only usable while that state is
+		// alive.
+		return delegate(string param0, string param1)
+		{
+			return GSEFileUtilWrap.IsLuaTrue(GSEFileUtilWrap.CallLua(L, func, param0, param1));
+		};
+	}
+
+	/// <summary>
+	/// Calls a Lua function with the given strings and returns its first result, or null if it
+	/// returns nil or nothing.
+	/// </summary>
+	private static object CallLua(IntPtr L, LuaFunction func, params string[] args)
+	{
+		int oldTop = func.BeginPCall();
+		for (int i = 0; i < args.Length; i++)
+		{
+			LuaScriptMgr.Push(L, args[i]);
+		}
+		// PCall is told how many arguments were pushed; the values the Lua function returns are
+		// then collected by PopValues from oldTop upward.
+		func.PCall(oldTop, args.Length);
+		object[] array = func.PopValues(oldTop);
+		func.EndPCall(oldTop);
+		if (array == null || array.Length == 0)
+		{
+			return null;
+		}
+		return array[0];
+	}
+
+	/// <summary>
+	/// Applies Lua's own rule for conditions: only nil and false are false, so 0 and the empty
+	/// string are true.
+	/// </summary>
+	private static bool IsLuaTrue(object value)
+	{
+		if (value is bool)
+		{
+			return (bool)value;
+		}
+		return value != null;
+	}
+
+	/// <summary>
 	/// Cached once and returned by GetClassType, so scripts can get the .NET Type of GSEFileUtil.
 	/// </summary>
 	private static Type classType = typeof(GSEFileUtil);
